A change bucket can currently say only which group it belongs to, so two changes in the same group that concern different things always land in the same bucket. Anyone who wants to collect changes per item or per player within a group has no way to say so. Let a bucket optionally carry a text identifier inside its group. Buckets with the same group and identifier should be interchangeable as dictionary or set keys. Different identifiers, or one against none, should stay apart. The printed form should show the identifier. Buckets without one must behave and print exactly as today.

A bucket today is a thin wrapper around one MetaChangeGroup value. The constructor takes only a group, the hash is the group's hash, and equality is Group == other.Group. That makes buckets good dictionary keys, but only as fine as the enumeration of groups. Nothing in the type can say "this group, but only this part of it", so a subclass of FMetaChange that wants narrower batching from GetBucket has nothing suitable to return.

Take two changes that both belong to the Player group but concern players "a" and "b". Each can only offer new MetaChangeBucket(MetaChangeGroup.Player), the two are Equal, and a set holding both has one entry. With an optional key, new MetaChangeBucket(MetaChangeGroup.Player, "a") and the same call with "b" are not Equal, so the set has two entries, while a second bucket built with "a" still finds the first one. In text they read "Player:a" and "Player:b", where both print "Player" now.

The other route is adding more values to MetaChangeGroup, but identifiers of items or players are only known at run time, so an enumeration cannot hold them. Subclassing the bucket is also possible, yet Equals here accepts any MetaChangeBucket and compares only what the base knows, so a subclass would have to override equality and still risk an asymmetric answer when a plain bucket is on the left. Keeping the key in this class puts hash and equality side by side. I choose a string because it has value equality and a matching hash already, and numeric ids convert to it easily.

Compatibility matters most, since FMetaChange.GetBucket hands out MetaChangeBucket.None by default and other code probably uses the shared instances as keys. I keep the one-argument constructor as a real overload that passes null on, rather than giving a single constructor a default argument, so its signature stays as it is. A null key means the whole group. In that case the hash returns Group.GetHashCode() as before, and ToString goes through the same format, so MetaChangeBucket.Inventory still prints "Inventory" and still equals a separately built Inventory bucket.

The hash and equality have to move together. If only equality looked at the key, lookups would remain correct but every keyed bucket of a group would collide; if only the hash did, equal buckets could hash differently and sets would break. With a key present I multiply the group hash by 397 and combine it with the key's hash, inside unchecked so that overflow cannot throw in a checked build. Equality then needs both parts to match. The object overload needs nothing, because it already forwards to the typed one.

A few edges deserve a decision. A keyed bucket is not Equal to the bucket for its whole group, because treating it as equal to both "a" and "b" would break transitivity; code that wants to know the group can still read Group. String comparison with == is ordinal, so "a" and "A" are different keys. An empty string is a key like any other and differs from null; I prefer that to quietly turning it into the whole group, which could hide a missing id. It prints as "Player:", which makes such a mistake easy to spot.

Several comments speak of the group alone and would become wrong, so the opening description, the remark on Equals and the note above the shared instances all need to mention the key. Tests should pin down that equal group and key give equal buckets with equal hashes, that differing keys or a key against none are unequal in both directions, that the same key under Player and Inventory is unequal, and that an unkeyed bucket keeps its group hash and plain group name.

@@ -1,6 +1,7 @@
 /*
- * Wraps a MetaChangeGroup in a reference type with value equality, so two buckets built separately
- * for the same group are Equal and hash alike, which lets them serve as dictionary or set keys.
+ * Wraps a MetaChangeGroup, and optionally a key within that group, in a reference type with value
+ * equality, so two buckets built separately for the same group and key are Equal and hash alike,
+ * which lets them serve as dictionary or set keys. A bucket without a key covers the whole group.
  * Static shared instances cover the common groups, and FMetaChange.GetBucket returns
  * MetaChangeBucket.None unless a subclass overrides it.
  */
@@ -9,14 +10,29 @@
 public class MetaChangeBucket : IEquatable<MetaChangeBucket>
 {
     public readonly MetaChangeGroup Group;
-    public MetaChangeBucket(MetaChangeGroup group)
+    /// <summary>
+    /// Tells buckets of one group apart, e.g. an item or player id; null when the bucket covers the
+    /// whole group.
+    /// </summary>
+    public readonly string Key;
+    public MetaChangeBucket(MetaChangeGroup group) : this(group, null) { }
+    /// <summary>
+    /// Builds a bucket for one part of a group. A null key gives the bucket for the whole group; an
+    /// empty key is a key like any other.
+    /// </summary>
+    public MetaChangeBucket(MetaChangeGroup group, string key)
     {
         Group = group;
+        Key = key;
     }
     //  -----------------------------
     //  --- Object overrides
     //  -----------------------------
-    public override int GetHashCode() { return Group.GetHashCode(); }
+    public override int GetHashCode()
+    {
+        if (Key == null) { return Group.GetHashCode(); }
+        unchecked { return (Group.GetHashCode() * 397) ^ Key.GetHashCode(); }
+    }
     public override bool Equals(object other)
     {
         // The is check already fails for null, so the null test after it adds nothing to the
@@ -26,18 +42,20 @@
     }
     /// <summary>
     /// No == operator is defined, so == between two buckets compares references; use Equals to
-    /// compare groups.
+    /// compare group and key. A bucket with a key is not Equal to the one for its whole group.
     /// </summary>
     public bool Equals(MetaChangeBucket other)
     {
         if (other == null) { return false; }
-        return Group == other.Group;
+        return Group == other.Group && Key == other.Key;
     }
 
     public override string ToString()
     {
-        // Output is just the group name, e.g. "Inventory".
-        return System.String.Format("{0}", Group.ToString());
+        // Without a key the output is just the group name, e.g. "Inventory"; with one it is the
+        // name and the key, e.g. "Inventory:42".
+        if (Key == null) { return System.String.Format("{0}", Group.ToString()); }
+        return System.String.Format("{0}:{1}", Group.ToString(), Key);
     }
     //  -------------------------------
     //  --- Static changes
@@ -45,8 +63,8 @@
 
     public static MetaChangeBucket Inventory = new MetaChangeBucket(MetaChangeGroup.Inventory);
     /// <summary>
-    /// Shared instances; a bucket built with new MetaChangeBucket for the same group is Equal to
-    /// these but not the same reference.
+    /// Shared instances, none of which has a key; a bucket built with new MetaChangeBucket for the
+    /// same group and no key is Equal to these but not the same reference.
     /// </summary>
     public static MetaChangeBucket None = new MetaChangeBucket(MetaChangeGroup.None);
     public static MetaChangeBucket Player = new MetaChangeBucket(MetaChangeGroup.Player);
